The user-groups page leaves almost no trace when its lists misbehave. If loading the group list, a group's members or the add-members list fails, the error is reported but nothing records which list, which group or which rows were requested. The add-members list also leaves no record of how it arranges just-added users around the server's rows. A claims load that is thrown away because another group was selected is dropped silently. I want enough log detail to rebuild these situations from the logs. Cancellations from normal scrolling must not show up as warnings.

The page has three virtualized lists, each fed by its own provider: LoadRoles, LoadMembers and LoadNonMembers. All three follow the same shape. They build a query from the requested window and their own search text, call the controller, record the total, and on any exception call ExceptionHandler.Handle(exp) and return an empty result. The handler reports the exception, but it is handed nothing except the exception itself. Its report probably cannot say which of the three lists failed, which group it belonged to, or which StartIndex and Count the virtualizer asked for. When a list shows up empty, those are the first things I would need to know.

LoadNonMembers needs this most. It does arithmetic that exists nowhere else. It counts the pinned users before the window (addedBeforeCount) and inside it (addedInWindowCount), shifts the server's Skip back and shrinks Top by those counts, and then merges the server rows with the pins. Take the example in its own comment: a window of 10..14 with pins at 3 and 12. The server is asked for Skip 9, Top 4. Row 12 is the pin, and rows 10, 11, 13 and 14 come from the server. Today none of these numbers are visible from outside. If rows repeat or go missing in the add-members dialog, there is no way to tell whether the pin math or the server was responsible.

That arithmetic also rests on an assumption the code never checks. Every pinned user has been toggled into the group, so the server should no longer return them as non-members. If another admin removes such a user from the group while the dialog is open, the server returns them again. The user then appears once as a pin and once as a server row. This is the one real anomaly I can detect cheaply. I compare the ids of the page's server rows against the ids of the pinned users. Any overlap means the pin assumption has broken, and a warning with the group id, the server window and the number of repeated users is the right signal. I considered checking the returned row count against what the total predicts instead. But the server's items and TotalCount come from the same query, so they agree with each other whether or not the pins have drifted. That check would prove nothing about the pins.

SelectRole has a quieter gap. It creates a fresh CancellationTokenSource for each selection, fetches the claims, and returns without a word if loadRoleDataCts no longer equals loadCts. That branch is correct behaviour, but when it happens it looks exactly like a load that never finished. A debug line for the discard, and another for a successful load with the claim count, makes the sequence readable. When loadedRoleId lags behind selectedRole and the editors stay disabled, the logs will then say why.

For the mechanism I will inject an ILogger<RolesPage> through [AutoInject], the same way the controller and the keyboard service are injected. The file does not import Microsoft.Extensions.Logging itself, so that using directive comes with the change. I want structured message templates with named placeholders such as StartIndex, Count, RoleId, ServerSkip and ServerTop. That way the values can be filtered on, not just read.

The three catch blocks need the same decision, so I will put it in one small private method. It takes the exception, a list name, an optional group id and the window. The decision matters because of cancellation. Every provider passes request.CancellationToken to the controller. The virtualizer probably cancels a window the user has already scrolled past, and the token probably also fires when the component goes away. Those OperationCanceledExceptions are routine. Logging them as warnings would bury the real failures, so the method logs cancellations at debug level and everything else as a warning with the exception attached. Writing that branch out three times would invite the copies to drift apart. A dedicated exception type or a wrapper around the providers would be far heavier than the problem needs.

ExceptionHandler.Handle stays exactly where it is in each catch block, and it is still the thing that tells the user. The new log call goes just before it. What the user sees does not change: the empty result, the returned totals, rolesCount, membersCount and nonMembersCount are all set as before. LoadRoles still calls StateHasChanged in its finally block, and LoadMembers does too.

The group id needs care. Both member providers read selectedRole.Id inside the try block and only check selectedRole for null before it. By the time a slow request fails, the user may already have selected a different group. Logging selectedRole?.Id from the catch would then blame the wrong group. So both providers capture roleId right after the null check, outside the try, and use that local for the controller call as well as the log. Nothing is awaited between the null check and the capture, so the request still goes out with exactly the same id as today. LoadRoles has no group, so it passes null.

To make the pin numbers loggable without computing them twice, LoadNonMembers will hold the shifted window in two locals, serverSkip and serverTop. It passes those to UserDtoExtensions.ListQuery instead of the inline expressions. The values are identical: StartIndex minus addedBeforeCount, and Count minus addedInWindowCount. The comment block above, with its worked example, stays true as written. The debug line goes out before the request. If the call then fails, the window it was built from is already in the log next to the warning.

In LoadRoles I will add one debug line after a successful page. It records the number of rows returned, the window, the total, and whether a filter was applied. I deliberately log only whether a filter was present, not the search text. The text is free input typed by an administrator, and it adds little to diagnosing paging.

Now two examples. Suppose LoadRoles is asked for StartIndex 40, Count 20 and the controller throws an HTTP error. Today the handler reports it and the list goes empty, and nothing says it was the group list or that rows 40 to 59 were requested. Afterwards a warning reads that loading user groups for window 40+20 failed, with the exception attached. If the same request is cancelled because the user scrolled on, there is only a debug line. In the second example, the dialog has pins at 3 and 12 and asks for 10+5. A debug line now records 1 pinned before, 1 pinned inside, and server window 9+4. If the server page unexpectedly contains the user pinned at 12, a warning reports one repeated pinned user for that group and server window.

There are a few edge cases. addedUsers can be empty. Then both counts are zero, the server window equals the requested one, and the repeated-pin check finds nothing. The check runs over at most Count server rows against the pins of one dialog session, and CloseAddMembers clears the pins, so its cost stays trivial. In SelectRole, a cancelled GetClaims that honours its token will throw rather than reach the discard branch. The discard log therefore only fires when the stale response arrived anyway, which is exactly the case that is otherwise invisible.

Nothing outside the page has to change. The razor markup keeps its bindings, and the members and non-members providers keep their signatures. The existing tests open the page for a role and click tabs. They never touch the logging, and the injected logger should resolve from the test container's default logging setup. If it does not, it still needs to be registered there.

A test should pin down several things. A failing GetMembers produces a warning carrying the group id that was selected when the request started, not a later selection. An OperationCanceledException produces no warning. A non-members page that returns a pinned user's id triggers exactly one warning. A second test should check that the query sent for window 10+5 with pins at 3 and 12 still asks for skip 9, top 4, so that refactoring into locals demonstrably changes nothing.

@@ -11,6 +11,7 @@
 using Bit.Butil;
 using Bit.BlazorUI;
 using Microsoft.JSInterop;
+using Microsoft.Extensions.Logging;
 using System.Net.Http.Json;
 using AdminPanel.Shared.Features.Identity;
 using AdminPanel.Shared.Features.Identity.Dtos;
@@ -84,6 +85,7 @@
 
     [AutoInject] private IRoleManagementController roleManagementController = default!;
     [AutoInject] private Keyboard keyboard = default!;
+    [AutoInject] private ILogger<RolesPage> logger = default!;
 
     /// <summary>
     /// Without the ManageUserGroups feature, the Members, Features and Quota tabs are not rendered and quota
@@ -116,6 +118,24 @@
         ];
     }
 
+    /// <summary>
+    /// Records which list, group and window failed before the exception handler reports it.
+    /// Cancellations happen whenever the virtualizer drops a window that was scrolled past, so they
+    /// are logged at debug level instead of as warnings.
+    /// </summary>
+    private void LogListLoadFailure(Exception exp, string listName, Guid? roleId, int startIndex, int count)
+    {
+        if (exp is OperationCanceledException)
+        {
+            logger.LogDebug("Loading {ListName} for window {StartIndex}+{Count} (user group {RoleId}) was canceled.",
+                listName, startIndex, count, roleId);
+            return;
+        }
+
+        logger.LogWarning(exp, "Loading {ListName} for window {StartIndex}+{Count} (user group {RoleId}) failed.",
+            listName, startIndex, count, roleId);
+    }
+
     private async ValueTask<BitVirtualizeItemsProviderResult<RoleDto>> LoadRoles(BitVirtualizeItemsProviderRequest request)
     {
         try
@@ -140,11 +160,16 @@
 
             rolesCount = res.TotalCount;
 
+            // Only whether a filter applied is logged, not the typed search text.
+            logger.LogDebug("Loaded {ItemCount} user groups for window {StartIndex}+{Count} of {TotalCount} (filtered: {IsFiltered}).",
+                res.Items.Length, request.StartIndex, request.Count, res.TotalCount, query.Filter is not null);
+
             // The long total is cast to int, which the virtualizer needs for its item count.
             return new(res.Items, (int)res.TotalCount);
         }
         catch (Exception exp)
         {
+            LogListLoadFailure(exp, "user groups", null, request.StartIndex, request.Count);
             ExceptionHandler.Handle(exp);
             // On failure the list shows as empty after the handler has reported the error.
             return new([], 0);
@@ -180,11 +205,15 @@
         if (selectedRole is null)
             return new([], 0);
 
+        // Captured up front so a failure is logged under the group it was loaded for, even if the
+        // selection changes while the request is in flight.
+        var roleId = selectedRole.Id;
+
         try
         {
             var query = UserDtoExtensions.ListQuery(membersSearchText, request.StartIndex, request.Count);
 
-            var res = await roleManagementController.WithQuery(query).GetMembers(selectedRole.Id, request.CancellationToken);
+            var res = await roleManagementController.WithQuery(query).GetMembers(roleId, request.CancellationToken);
 
             membersCount = res.TotalCount;
 
@@ -192,6 +221,7 @@
         }
         catch (Exception exp)
         {
+            LogListLoadFailure(exp, "members", roleId, request.StartIndex, request.Count);
             ExceptionHandler.Handle(exp);
             return new([], 0);
         }
@@ -205,6 +235,8 @@
     {
         if (selectedRole is null)
             return new([], 0);
+
+        var roleId = selectedRole.Id;
 
         try
         {
@@ -217,13 +249,26 @@
             // positions.
             var addedBeforeCount = addedUsers.Keys.Count(index => index < request.StartIndex);
             var addedInWindowCount = addedUsers.Keys.Count(index => index >= request.StartIndex && index < end);
+            var serverSkip = request.StartIndex - addedBeforeCount;
+            var serverTop = request.Count - addedInWindowCount;
 
             // Ask the server for just the part of the window that isn't mixed with newly added users.
-            var query = UserDtoExtensions.ListQuery(nonMembersSearchText,
-                request.StartIndex - addedBeforeCount,
-                request.Count - addedInWindowCount);
-
-            var res = await roleManagementController.WithQuery(query).GetNonMembers(selectedRole.Id, request.CancellationToken);
+            var query = UserDtoExtensions.ListQuery(nonMembersSearchText, serverSkip, serverTop);
+
+            logger.LogDebug("Loading non-members of user group {RoleId} for window {StartIndex}+{Count}: {AddedBeforeCount} pinned before, {AddedInWindowCount} pinned inside, server window {ServerSkip}+{ServerTop}.",
+                roleId, request.StartIndex, request.Count, addedBeforeCount, addedInWindowCount, serverSkip, serverTop);
+
+            var res = await roleManagementController.WithQuery(query).GetNonMembers(roleId, request.CancellationToken);
+
+            // The paging above assumes every pinned user is now a member and no longer comes back
+            // from the server; a pinned user in this page means the membership changed elsewhere
+            // and the user can show twice.
+            var repeatedPinCount = res.Items.Count(user => addedUsers.Values.Any(added => added.Id == user.Id));
+            if (repeatedPinCount > 0)
+            {
+                logger.LogWarning("Non-members of user group {RoleId} at server window {ServerSkip}+{ServerTop} returned {RepeatedPinCount} pinned users again.",
+                    roleId, serverSkip, serverTop, repeatedPinCount);
+            }
 
             // Re-insert the pinned users at their original positions so rows the user just added
             // don't move away (or appear/disappear) while the virtualizer re-renders.
@@ -255,6 +300,7 @@
         }
         catch (Exception exp)
         {
+            LogListLoadFailure(exp, "non-members", roleId, request.StartIndex, request.Count);
             ExceptionHandler.Handle(exp);
             return new([], 0);
         }
@@ -326,11 +372,15 @@
         // Another user group was opened while this one's claims were being fetched.
         if (loadRoleDataCts != loadCts)
         {
+            logger.LogDebug("Discarded {ClaimCount} claims of user group {RoleId}; a newer selection replaced it while they loaded.",
+                claims.Count, role.Id);
             return;
         }
 
         selectedRoleClaims = claims;
         loadedRoleId = role.Id;
+
+        logger.LogDebug("Loaded {ClaimCount} claims of user group {RoleId}.", claims.Count, role.Id);
     }
 
     /// <summary>
